Someone launching the app from a shortcut or script can't ask for a quiet start for that launch alone. The choices are the saved run-minimized setting, which affects every launch, or the sign-in switch, which puts a false line in the log. Add a `--minimized` command-line switch that starts the app in the notification area. If a copy is already running, leave it undisturbed and don't raise its window.

The command line accepts two switches here, `--startup` and `--exit`. Whether the window appears depends on `startup || runMinimised`, where the first comes from the switch and the second from the saved `StartMinimized` setting. A script that wants one quiet launch therefore has to change a setting that outlives the launch, or pass `--startup`, which logs "Started at sign-in" when no sign-in took place. An unlisted switch such as `--minimized` is probably refused by `CommandLine.Parse`, since the known switches are handed to it as a list, so the name has to join that list first.

Hiding the first window is only half of the need. When `_instance.IsFirst` is false, the second launch always calls `SingleInstance.WakeExisting()`, and the log text says that this raises the existing window. For a plain double-click that is right. For a launch that explicitly asks for no window it is the opposite of the request: a script run twice would bring the calendar up in front of whatever the user is doing. So the switch has to be read before the instance check, and with it the hand-off skips the wake call, logs that the running copy is left alone, and still ends with `Shutdown(0)`.

I considered making `--startup` quiet on a second launch as well, or treating the new switch as an alias for it. Either would blur what the log says about why the window is hidden, and the first would also change what an existing switch does. A separate local, `minimized`, keeps the three reasons apart. I read it with the same case-insensitive comparison that `--startup` uses, and I don't write it to the settings, so the next ordinary launch behaves as the user configured it.

With `StartMinimized` off and no copy running, `--minimized` now gives a hidden window and the line "Started with --minimized; running in the notification area." With no switch, the same setup still reaches `_main.Show()`. With a copy already running, no switch still calls `WakeExisting()`, while `--MINIMIZED` skips it. If `--startup` and `--minimized` arrive together, the sign-in line wins, because `startup` is tested first, and a second launch stays quiet. If the setting is on and the switch is given too, the log names the switch, as that is what this launch asked for.

Tests should pin down that the parser accepts the switch and returns it in `Rest`, that a first launch with it leaves the main window hidden whatever the setting, and that a second launch with it exits with code 0 without waking the first copy. They should also confirm that a second launch without it still does the waking. It remains to be checked that `--exit` combined with the new switch still only stops the running copy; that is probably so, as the new value is read just ahead of `SingleInstance.Acquire()`.

@@ -122,7 +122,10 @@
         // Before anything that could itself throw.
         InstallLastChanceHandlers();
 
-        var parsed = CommandLine.Parse(e.Args, new[] { "--startup", "--exit" });
+        // --startup: launched at sign-in. --exit: stop the running copy.
+        // --minimized: this launch shows no window, whatever the saved
+        // setting says.
+        var parsed = CommandLine.Parse(e.Args, new[] { "--startup", "--exit", "--minimized" });
         if (!parsed.Ok)
         {
             MessageBox.Show(
@@ -166,13 +169,22 @@
             return;
         }
 
+        // Read before the hand-off below: it decides there whether the
+        // running copy is raised, and later whether our own window is shown.
+        bool minimized = parsed.Rest.Any(a => a.Equals("--minimized", StringComparison.OrdinalIgnoreCase));
+
         // Single-instance, so a second launch is harmless.
         _instance = SingleInstance.Acquire();
         if (!_instance.IsFirst)
         {
-            Logger.Log(SingleInstance.WakeExisting()
-                ? "Already running; raised the existing window."
-                : "Already running, but it did not answer; exiting.");
+            // A launch that asked for no window must not bring up the
+            // running copy's window either.
+            if (minimized)
+                Logger.Log("Already running; started with --minimized, so the existing window was left as it is.");
+            else
+                Logger.Log(SingleInstance.WakeExisting()
+                    ? "Already running; raised the existing window."
+                    : "Already running, but it did not answer; exiting.");
             _instance.Dispose();
             _instance = null;
             Shutdown(0); // handed off and done - not a failure
@@ -215,11 +227,12 @@
             // foreground launch.
             bool runMinimised = AppSettings.GetBool(AppSettings.Load(), "StartMinimized", false);
             _main = new MainWindow();
-            if (startup || runMinimised)
+            if (startup || minimized || runMinimised)
             {
                 _main.Hide();
                 Logger.Log(startup ? "Started at sign-in; running in the notification area."
-                                    : "Run minimized is on; running in the notification area.");
+                    : minimized ? "Started with --minimized; running in the notification area."
+                                : "Run minimized is on; running in the notification area.");
             }
             else _main.Show();
 
